The heatmap arranges stocks into sectors, but the helpers only say where each sector sits and what it is called. Nothing says how a sector, or the whole map, has moved, so a reader has to judge it by eye from the coloured tiles. We want a size-weighted change for each sector and for the universe, with counts of rising and falling stocks, and text suitable for a sector header or title. A figure resting on only a small part of a sector's weight must not be presented as that sector's move. Sector figures must line up with the laid-out sectors, and the existing layout must stay as it is.

Layout groups the items by sector, orders the sectors and records for each one a group name, a rectangle and whether it has room for a header. That is all a caller learns about a sector. The percentage change exists only per stock, through GetChangePercent, and the colour scale takes one such number at a time. So the map can show a wall of tiles under a heading without saying whether that heading is up or down.

The information needed is already at hand for whoever draws the map: a group, a weight and a change per stock. What is missing is the arithmetic that combines them and the rules about when the result can be trusted. Both belong next to the layout, because the weights that size the tiles should also weight the average. If a widget worked this out for itself, it could easily pick a different set of stocks or a different sector order.

The order is the main trap. Layout leaves out items whose weight is not positive or not finite, groups the rest, sorts by total weight descending and breaks ties by ordinal name. A second piece of code that repeats that query will drift sooner or later, and then the change of one sector lands in the header of another. I therefore want a single grouping step, GroupSectors, used by both Layout and the new GetSectorSummaries, so that equal groups and weights always give the same positions.

For Layout this is a move and not a change of behaviour. The filter, the grouping key, the sum and the two sort keys stay exactly as they are; the tuple becomes a small private record with Group, Items and Weight, and the rectangles are requested from the same weights in the same order. The widget calls Layout today and has to keep getting the same sectors and tiles, so I leave its signature alone as well.

For the average itself I use weight times change, divided by the weight that has a change. Take a sector with a stock of weight 300 at +2 and another of weight 100 at -2. Today the code gives two tiles and a sector name, and no figure. With the new helper the moved sum is 600 minus 200, the known weight is 400, and the sector reads 1. A plain mean would give 0, which contradicts a picture in which three quarters of the area is green.

A stricter index calculation would rebuild each stock's earlier value from its change and compare the totals. I decide against it. The weight is just a number handed to the layout, probably a market value that may not be refreshed along with the price, so the extra precision would rest on an assumption these helpers cannot check. Weighting by the drawn area is easy to explain, and for ordinary daily moves the two results are close.

Missing changes need more care than the average does. Quotes arrive over time and some stocks may never get one, so early on a sector could have a single small stock with a known change. Treating the missing ones as zero would drag every figure towards flat, and ignoring them silently would let one tiny stock speak for the sector. I skip them in the average but measure how much of the weight is covered, and withhold the change when that share is below one half.

Adding a third stock of weight 600 without a change to the earlier example shows the rule. The known weight is still 400 but the total is 1000, so the coverage is 0.4 and the change comes back as null. If that third stock weighs 400 instead, the coverage is exactly 0.5, and the comparison includes the boundary, so the sector reads 1 again. The coverage is returned in both cases, so a tooltip can explain why there is no figure.

An empty input, or one where every weight is unusable, has a total of zero. The coverage is then defined as 0 instead of being divided out, which also keeps the change null and avoids a NaN. A change that is itself NaN or infinite counts as missing, so one bad value cannot poison a sector. The rising and falling counts follow the same rule: only finite changes above or below zero are counted, while the total stock count includes everything that has a tile.

The whole map gets the same treatment through GetUniverseSummary, which runs all stocks with a usable weight through the same calculation and names the result with GetTitle. It deliberately does not average the sector figures: a sector whose own change is withheld still has some known stocks, and those should count towards the total. The view model already uses GetTitle for its text, so the name will match what users see there.

For display I want one caption rule for sectors and title alike. GetCaption appends a signed percentage with two decimals and returns the bare name when there is no change. "Technology" with 1.234 becomes "Technology +1.23%", and with null it stays "Technology". The percent sign is appended after formatting, since inside a custom numeric format it would multiply by 100. A third format section handles zero, so -0.001 reads 0.00% and not -0.00%. I use the invariant culture so that the text does not vary between machines.

I leave GetColorScale alone. A sector average tends to move less than its members, so it is tempting to give headers a steeper scale, but then the same shade would mean 3% on a tile and something else on the header above it. A caller that wants to colour a header can pass the sector change to the existing scale and get a shade that compares directly.

The result type is a public record nested in the helper class. A separate DTO would also be reasonable, as the layout results are DTOs, but nothing suggests yet that these summaries travel beyond the code that draws the map. Moving it later is cheap while it has no users. The widget still has to adopt the new helpers before anyone sees a figure on screen, and that is a step of its own.

Tests should pin the shared order first: for a list with mixed weights, a tie and an item of zero weight, the names from GetSectorSummaries must equal the sector names from Layout, position by position. After that come the weighted example giving 1, coverage just below and exactly at one half, an empty list, a NaN change, and a universe total that includes stocks from a withheld sector. The caption needs a positive, a negative, a rounds-to-zero and a null case. One test under a culture with a decimal comma guards the formatting.

@@ -3,8 +3,11 @@
  * conversion of symbols and contract listings into heatmap stocks, budgeting of market-data lines
  * against a maximum, reading one usable quote with time limits, and turning prices into a change
  * percentage and a colour scale. Layout places the stocks in a two-level squarified treemap:
- * sectors sized by total weight, with stock tiles inside each sector.
+ * sectors sized by total weight, with stock tiles inside each sector. Summaries give the weighted
+ * change and the number of rising and falling stocks for each sector, in the order Layout uses,
+ * and for the universe as a whole.
  */
+using System.Globalization;
 using DrabeTia.Validation.Contracts;
 using CYRINO.Contracts.Constants;
 using CYRINO.Contracts.Dtos.Charts;
@@ -20,6 +23,9 @@
 
 public static class HeatmapHelpers
 {
+    // Share of the total weight that must have a known change before a combined change is given.
+    private const double MinCoverage = 0.5;
+
     public static IReadOnlyList<string> GetSymbols(HeatmapUniverse universe)
     {
         return universe == HeatmapUniverse.Sp500
@@ -32,6 +38,15 @@
         return universe == HeatmapUniverse.Sp500
             ? "S&P 500"
             : universe.ToString();
+    }
+
+    public static string GetCaption(string name, double? changePercent)
+    {
+        // "Technology" with 1.234 gives "Technology +1.23%". Without a finite change the name is
+        // returned alone. The last format section keeps -0.001 from showing as "-0.00%".
+        return changePercent is { } change && double.IsFinite(change)
+            ? name + " " + change.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture) + "%"
+            : name;
     }
 
     public static string ToIbSymbol(string symbol)
@@ -161,6 +176,37 @@
             : null;
     }
 
+    public static (double? ChangePercent, double Coverage) GetWeightedChange(IEnumerable<(double Weight, double? ChangePercent)> stocks)
+    {
+        // Example: weight 300 at +2 and weight 100 at -2 give (600 - 200) / 400 = 1.
+        double total = 0;
+        double known = 0;
+        double moved = 0;
+        foreach ((double weight, double? changePercent) in stocks)
+        {
+            if (!HasArea(weight))
+            {
+                continue;
+            }
+            total += weight;
+            // A stock without a usable change lowers the coverage but does not pull the average
+            // towards zero.
+            if (changePercent is not { } change || !double.IsFinite(change))
+            {
+                continue;
+            }
+            known += weight;
+            moved += weight * change;
+        }
+        double coverage = total > 0 ? known / total : 0;
+        // Below the minimum coverage a few stocks would speak for the whole group, so no change is
+        // given. Reaching the minimum implies that known is positive.
+        double? average = coverage >= MinCoverage
+            ? moved / known
+            : null;
+        return (average, coverage);
+    }
+
     public static double GetColorScale(double changePercent)
     {
         // A move of 3% maps to full intensity: 1.5 gives 0.5, and -6 clamps to -1. NaN or infinity
@@ -173,18 +219,11 @@
     public static HeatmapLayoutDto Layout(IReadOnlyList<(string Group, double Weight)> items, TreemapRectDto bounds, double headerHeight)
     {
         TreemapRectDto?[] tiles = new TreemapRectDto?[items.Count];
-        // Items with non-positive or non-finite weight are left out, so their tile stays null.
-        // Sectors are ordered by total weight, with ties broken by ordinal name.
-        List<(string Group, List<int> Items, double Weight)> sectors = Enumerable.Range(0, items.Count)
-            .Where(i => items[i].Weight > 0 && double.IsFinite(items[i].Weight))
-            .GroupBy(i => items[i].Group)
-            .Select(g => (g.Key, g.ToList(), g.Sum(i => items[i].Weight)))
-            .OrderByDescending(x => x.Item3)
-            .ThenBy(x => x.Key, StringComparer.Ordinal)
-            .ToList();
+        // Items that GroupSectors leaves out belong to no sector, so their tile stays null.
+        List<SectorGroup> sectors = GroupSectors(items);
         List<HeatmapSectorLayoutDto> outputs = new(sectors.Count);
         // rows[i] is used as the rectangle of sectors[i].
-        IReadOnlyList<TreemapRectDto> rows = TreemapHelpers.Squarify(sectors.Select(x => x.Item3).ToList(), bounds);
+        IReadOnlyList<TreemapRectDto> rows = TreemapHelpers.Squarify(sectors.Select(x => x.Weight).ToList(), bounds);
         for (int i = 0; i < sectors.Count; i++)
         {
             TreemapRectDto rect = rows[i];
@@ -192,6 +231,8 @@
             // direction, for example 60 by 60 for a header of 20. The stock tiles then fill the
             // area below it.
             bool labelled = rect.Height >= headerHeight * 3 && rect.Width >= headerHeight * 3;
+            // Callers pair this position with the same position in GetSectorSummaries, so every
+            // sector is added, labelled or not.
             outputs.Add(new HeatmapSectorLayoutDto(sectors[i].Group, rect, labelled));
             TreemapRectDto inner = labelled
                 ? rect with
@@ -212,6 +253,52 @@
         return new HeatmapLayoutDto { Sectors = outputs, Tiles = tiles };
     }
 
+    public static IReadOnlyList<ChangeSummary> GetSectorSummaries(IReadOnlyList<(string Group, double Weight, double? ChangePercent)> items)
+    {
+        // The grouping is shared with Layout. For the same groups and weights, summary i describes
+        // sector i of the layout.
+        return GroupSectors(items.Select(x => (x.Group, x.Weight)).ToList())
+            .Select(x => Summarize(x.Group, x.Items.Select(i => (items[i].Weight, items[i].ChangePercent)).ToList()))
+            .ToList();
+    }
+
+    public static ChangeSummary GetUniverseSummary(HeatmapUniverse universe, IReadOnlyList<(string Group, double Weight, double? ChangePercent)> items)
+    {
+        // Built from the stocks and not from the sector summaries, so known stocks still count when
+        // the change of their own sector is withheld.
+        return Summarize(GetTitle(universe), items
+            .Where(x => HasArea(x.Weight))
+            .Select(x => (x.Weight, x.ChangePercent))
+            .ToList());
+    }
+
+    private static ChangeSummary Summarize(string name, IReadOnlyList<(double Weight, double? ChangePercent)> stocks)
+    {
+        (double? changePercent, double coverage) = GetWeightedChange(stocks);
+        // Missing, NaN and infinite changes count as neither rising nor falling.
+        int advancing = stocks.Count(x => x.ChangePercent is > 0 and < double.PositiveInfinity);
+        int declining = stocks.Count(x => x.ChangePercent is < 0 and > double.NegativeInfinity);
+        return new ChangeSummary(name, changePercent, coverage, advancing, declining, stocks.Count);
+    }
+
+    private static List<SectorGroup> GroupSectors(IReadOnlyList<(string Group, double Weight)> items)
+    {
+        // Items with non-positive or non-finite weight are left out. Sectors are ordered by total
+        // weight, with ties broken by ordinal name.
+        return Enumerable.Range(0, items.Count)
+            .Where(i => HasArea(items[i].Weight))
+            .GroupBy(i => items[i].Group)
+            .Select(g => new SectorGroup(g.Key, g.ToList(), g.Sum(i => items[i].Weight)))
+            .OrderByDescending(x => x.Weight)
+            .ThenBy(x => x.Group, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static bool HasArea(double weight)
+    {
+        return weight > 0 && double.IsFinite(weight);
+    }
+
     private sealed class QuoteBox
     {
         private QuoteDto? _latest;
@@ -222,4 +309,18 @@
             set => Volatile.Write(ref _latest, value);
         }
     }
+
+    // Coverage is the share of the weight, from 0 to 1, that has a known change. ChangePercent is
+    // null when that share is too small. Stocks counts every stock with a usable weight, so it can
+    // exceed Advancing plus Declining.
+    public sealed record ChangeSummary(
+        string Name,
+        double? ChangePercent,
+        double Coverage,
+        int Advancing,
+        int Declining,
+        int Stocks);
+
+    // Items holds indexes into the list that was grouped.
+    private sealed record SectorGroup(string Group, List<int> Items, double Weight);
 }
